A security manager reads each secured object type's available permissions once, when it is constructed, and its nine permission objects keep those masks for as long as the manager lives. If the site's available permissions change in the meantime, a long-running program has no way to ask the manager for current values.

Give callers a public `Refresh` method on the manager that rereads all nine types on demand. If any lookup fails, the exception should reach the caller and the manager should keep handing out the complete set it had before. Callers who never ask for a reread must see no difference.

The manager is a snapshot. Its constructor creates nine class-level permission objects from the one provider it is given, and the comment at the top says that each of those objects reads its type's available permissions from SMS_SecuredObject while it is being built and keeps that mask afterwards. Nothing reassigns the nine fields later, and the comment above them says so too. Whatever the site reports at construction is therefore what the manager reports from then on.

That is fine for a short script and awkward for anything that stays up. The constructor is internal, so code outside the assembly cannot build a second manager to get a new reading. Callers reach the manager through the provider's `Security` property, and the provider creates it with itself as the argument and stores it in a field. Probably the only way to current masks today is to start again with another provider, which is a heavy step for rereading nine values.

The cause is simple: the provider is only a constructor parameter. Once the constructor returns, the manager holds no reference of its own to the thing it would have to ask. So the first need is to keep the provider in a field, and the second is a public method that does the construction work again. I call it `Refresh`, since that is what a caller would look for.

I consider having each property build a new object on every read. That always gives current masks, but it turns a plain property read into a lookup, and the comment in the `Packages` getter promises the opposite. It also changes what existing code gets: two reads of the same property would return two different objects. An explicit method leaves the cost and the moment to the caller.

Another choice is to teach each permission object to reread its own mask. That has the appeal that references already held would become current. But it means the same change in nine other classes, whose internals I would have to check first, and it gives no single point at which all nine are known to be fresh. The manager already owns the job of building the set, so rebuilding the set belongs here. A reread of just one type is possible as well, but I see no need for it yet.

The part that needs care is failure. Nine lookups run one after another, and any of them can throw. In the constructor this hardly matters, because an exception means that no manager is returned at all. In a method on a live manager it matters a good deal: if I simply move the nine assignments over, a failure on the fifth leaves four new objects beside five old ones, and the caller cannot tell which are which.

So `Refresh` first builds all nine into local variables and only then copies them to the fields. The copies are plain reference assignments, with no lookup between them. If a constructor throws, control leaves before the first field is touched, the exception goes to the caller unchanged, and every property goes on returning the object it returned before. I do not catch anything, because the caller is the one who can decide whether to retry or carry on with the older masks.

Take an example. Suppose the available mask for packages is 7 when the manager is created and later becomes 15 at the site. Under the present lines `m.Packages` is the object that read 7, however often it is asked for. Under the new lines it is still that object until `m.Refresh()` is called, and after a successful call `m.Packages` is a new object that has read 15.

Now suppose that on the same call the query type's lookup throws. The package, collection, advertisement and site objects have been built by then, but they exist only in locals. The exception leaves `Refresh`, and `m.Packages` is still the object that read 7, along with the other eight from the same earlier reading. A later call starts from the beginning and can succeed.

The constructor stores the provider and then calls `Refresh`, so there is one list of constructions rather than two to keep in step. The order in which the types are read stays as it is, the same provider argument reaches every object, and an exception still propagates out of the constructor with no manager returned. The class declares no virtual member for this, so calling the method from the constructor carries no risk of running an override too early.

One consequence has to be spelled out for callers. An object taken from a property before a reread is not updated; it keeps its older mask, and the caller has to read the property again. I put that in the remarks on the method, together with the cost of nine lookups. I make no promise about threads: someone reading two properties while another thread is inside the copying could see one old and one new object, and such callers need their own lock.

Several comments become false and have to move with the code. The one at the top says the instances last for the manager's lifetime, the one in the `Packages` getter says the instance comes from the constructor, and the one above the fields says nothing reassigns them. Each should now mention the reread. The existing tests reach `Packages`, `Sites`, `Queries` and `Reports` through the manager and never ask for a reread, so they should get what they get today.

A test should pin down three things. After a successful call, each of the nine properties returns a different object from before, which catches a field forgotten in the copying. Without a call, two reads of one property return the same object. And when a lookup fails partway, the exception surfaces and all nine properties still return their earlier objects. The last case needs a provider that can be made to fail after construction, perhaps by breaking its connection, and I still have to check how easily the test site allows that.

@@ -3,7 +3,9 @@
  * constructor builds all nine from the same provider. Each of those constructors reads its type's
  * available permissions from SMS_SecuredObject, so creating a manager makes nine lookups, and an
  * exception from any one of them reaches the caller. The properties then hand out those same
- * instances for the manager's lifetime, and each instance keeps the mask it read at that moment.
+ * instances until Refresh builds a new set, which makes the nine lookups again. Each instance keeps
+ * the mask it read when it was built, so one fetched before a Refresh still has the older mask. If
+ * a lookup fails during Refresh, the properties go on returning the earlier set.
  */
 using System.Management;
 using System.Runtime.InteropServices;
@@ -23,8 +25,8 @@
 		public SMSPackageClassPermissions Packages
 		{
 			get {
-				// Returns the instance built in the constructor; reading the property makes no new
-				// lookup.
+				// Returns the instance built by the latest successful Refresh, the first of which
+				// is run by the constructor; reading the property makes no new lookup.
 				return m_oPackages;
 			}
 		}
@@ -102,8 +104,9 @@
 		} 
 		
 		/// <summary>
-		/// The constructor overwrites these null initializers before any property can be read, and
-		/// nothing reassigns them afterwards.
+		/// The constructor overwrites these null initializers, by way of Refresh, before any
+		/// property can be read. Later calls to Refresh replace all nine together, and nothing else
+		/// assigns them.
 		/// </summary>
 		private SMSPackageClassPermissions m_oPackages = null;
 		private SMSCollectionClassPermissions m_oCollections = null;
@@ -116,24 +119,59 @@
 		private SMSSoftwareUpdateClassPermissions m_oSoftwareUpdates = null;
 
 		/// <summary>
-		/// Constructor
+		/// Kept from the constructor so that every Refresh asks the same provider.
+		/// </summary>
+		private SMSProvider m_oProvider = null;
+
+		/// <summary>
+		/// Constructor, makes the first read of all nine types through <see cref="Refresh"/>
 		/// </summary>
 		/// <exception cref="System.Runtime.InteropServices.COMException">
 		/// <see cref="SMSProvider.Connection"/>
 		/// </exception>
 		internal SMSSecurityManager (SMSProvider oProvider) {
-			// Each object stores the same provider and reads only its own key's mask. An exception
-			// from any of these constructors propagates out of this one, so no manager is
+			m_oProvider = oProvider;
+			// An exception from Refresh propagates out of this constructor, so no manager is
 			// returned.
-			m_oPackages = new SMSPackageClassPermissions(oProvider);
-			m_oCollections = new SMSCollectionClassPermissions(oProvider);
-			m_oAdvertisements = new SMSAdvertisementClassPermissions(oProvider);
-			m_oSites = new SMSSiteClassPermissions(oProvider);
-			m_oQueries = new SMSQueryClassPermissions(oProvider);
-			m_oStatusMessages = new SMSStatusMessageClassPermissions(oProvider);
-			m_oReports = new SMSReportClassPermissions(oProvider);
-			m_oMeteringRules = new SMSMeteringRuleClassPermissions(oProvider);
-			m_oSoftwareUpdates = new SMSSoftwareUpdateClassPermissions(oProvider);
+			Refresh();
+		}
+
+		/// <summary>
+		/// Reads the available permissions of every secured object type again, and replaces the
+		/// objects behind all nine properties with ones that hold the current values.
+		/// </summary>
+		/// <remarks>
+		/// Makes nine lookups. Objects taken from the properties before the call are not updated,
+		/// read the property again to get the new one. If any lookup fails the exception reaches
+		/// the caller and every property keeps returning the object it returned before.
+		/// </remarks>
+		/// <exception cref="System.Runtime.InteropServices.COMException">
+		/// <see cref="SMSProvider.Connection"/>
+		/// </exception>
+		public void Refresh () {
+			// Each object stores the same provider and reads only its own key's mask. All nine are
+			// built before any field is assigned, so an exception from one of these constructors
+			// cannot leave new and old objects mixed.
+			SMSPackageClassPermissions oPackages = new SMSPackageClassPermissions(m_oProvider);
+			SMSCollectionClassPermissions oCollections = new SMSCollectionClassPermissions(m_oProvider);
+			SMSAdvertisementClassPermissions oAdvertisements = new SMSAdvertisementClassPermissions(m_oProvider);
+			SMSSiteClassPermissions oSites = new SMSSiteClassPermissions(m_oProvider);
+			SMSQueryClassPermissions oQueries = new SMSQueryClassPermissions(m_oProvider);
+			SMSStatusMessageClassPermissions oStatusMessages = new SMSStatusMessageClassPermissions(m_oProvider);
+			SMSReportClassPermissions oReports = new SMSReportClassPermissions(m_oProvider);
+			SMSMeteringRuleClassPermissions oMeteringRules = new SMSMeteringRuleClassPermissions(m_oProvider);
+			SMSSoftwareUpdateClassPermissions oSoftwareUpdates = new SMSSoftwareUpdateClassPermissions(m_oProvider);
+
+			// Every lookup has succeeded; nothing below makes another one.
+			m_oPackages = oPackages;
+			m_oCollections = oCollections;
+			m_oAdvertisements = oAdvertisements;
+			m_oSites = oSites;
+			m_oQueries = oQueries;
+			m_oStatusMessages = oStatusMessages;
+			m_oReports = oReports;
+			m_oMeteringRules = oMeteringRules;
+			m_oSoftwareUpdates = oSoftwareUpdates;
 		}
 	}
 }
